A tag accepts any number as its own id or its template id, including values such as -7 that cannot mean anything. Only -1 stands for "no id yet", and saving relies on that one value to spot tags that were never stored, so any other negative id slips past and fails later, if at all, far from the mistake. Creating a tag with an id or template id below -1, or setting one, should fail at once with an argument error saying which id is wrong and which tag it concerns. A refused value must leave an existing tag unchanged. -1, zero and positive ids must keep working.

The tag holds two integers that refer to stored rows, its own id and the id of its template. Both start at -1, and the comment on the id field explains why that number matters: TagDataTier.ModifyTags refuses tags still at -1, while AddTags ignores the value and gives each inserted row a fresh one. So -1 is a real marker with a meaning, yet nothing in the class protects it. Both constructors and both setters copy whatever integer they receive straight into the field.

That leaves a gap between "not stored" and "stored". A tag whose id is -7 is not at -1, so going by that comment ModifyTags does not refuse it. What happens next depends on the data tier, which I still have to check, but probably an update runs against a row that does not exist and either changes nothing or fails with a database error that says nothing about the tag. A negative template id has the same character: it sits quietly in the object until something tries to resolve it.

The place that knows about the mistake is the assignment itself, so that is where I want the failure. I considered leaving the class alone and widening the refusal in ModifyTags to everything below zero. That would cover the tag's own id on one path only, would do nothing for the template id, and would still report the problem long after the bad value arrived. Checking on entry puts the caller that supplied the number on the stack trace.

The boundary has to be exactly "below -1". I cannot demand a positive number, because -1 is legitimate: TagParser builds its tags with -1 as a dummy template id, and that call must go on working. Passing -1 as the tag's own id, through the constructor or the setter, also stays allowed, since it only says that the tag has no row. Zero is less clear. Real rows probably never use it, but I have no proof of that here, and refusing it could break a caller that is fine today, so zero stays accepted.

For the exception I use ArgumentOutOfRangeException, which fits an integer outside its permitted range and carries the parameter name and the offending value. The runtime adds both to the message text, so my own sentence does not need to repeat the number. It should say what the runtime cannot know: whether the id or the template id is wrong, which tag is involved, and what is allowed. The parameter name is id or templateId from the constructors and value from the setters, which makes the description of the id inside the sentence necessary; otherwise the two setters would be hard to tell apart.

Naming the tag takes a little care. The name can be null or empty, in which case the message speaks of an unnamed tag instead of printing empty quotes. The type is free-form and may be empty as well, so it appears only when there is something to show. In the four-argument constructor the type and name are already assigned by the time the template id is checked, and the five-argument one chains to it before touching the id, so every refusal can describe the tag properly. That order now matters, and a short comment on the constructor should say so.

Take new Tag(-7, "", "ClientName", "Blue", 3). At present it succeeds and yields a tag whose ID is -7. With the check it throws, with id as the parameter name and a message beginning "The id of tag 'ClientName' must be -1 (not set) or a number from 0 up." Now take a tag made by new Tag("Matter", "Status", "Open", 4) and then set its TemplateID to -20. Today the property simply becomes -20. Afterwards the setter throws, the message speaks of the template id of tag 'Status' of type 'Matter', and TemplateID still reads 4.

That last point follows from having the check return the id and assigning its result: if it throws, the assignment never happens. One helper shared by all four entry points also keeps the limit and the wording in one place. The marker gets a private constant, so the initial values, the comparison and the message cannot drift apart. A constant adds no instance field, so the serialized form of the class is not affected by it.

The remaining risk is a caller that uses other negative numbers on purpose, for instance as temporary ids for several unsaved tags in a screen. I know of none, and the -1 convention argues against it, but a search for assignments to ID and TemplateID is worth doing before this goes in.

Tests should pin the boundary from both sides: -2 is refused and -1, 0 and 1 are accepted, for both ids, through constructor and setter alike. They should check the parameter name in each case, that a refused setter keeps the previous value, and that the message contains the tag name. One more case with a null name and an empty type should confirm that the message still reads sensibly and that building it raises no other exception.

@@ -19,10 +19,16 @@
         /// <summary>
         /// Stays -1 unless the id constructor or the setter supplies one; TagDataTier.ModifyTags
         /// refuses tags still at -1, while AddTags ignores this value and gives each inserted row a
-        /// fresh id.
+        /// fresh id. Anything below -1 is refused, so that -1 stays the only mark of a missing id.
         /// </summary>
-        int _id = -1;
-        int _templateId = -1;
+        int _id = UNSET_ID;
+        int _templateId = UNSET_ID;
+
+        /// <summary>
+        /// Marks an id that is not known yet. It is the only negative id a tag accepts.
+        /// </summary>
+        const int UNSET_ID = -1;
+
         string _type = null;
         string _name = null;
         string _value = null;
@@ -32,22 +38,28 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Sets the type and name before checking the template id, so that a refusal can say which
+        /// tag it concerns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">templateId is below -1.</exception>
         public Tag(string type, string name, string value, int templateId)
         {
             _type = type;
             _name = name;
             _value = value;
-            _templateId = templateId;
+            _templateId = CheckId(templateId, "template id", "templateId");
         }
 
         /// <summary>
         /// Used when the row already exists: it chains to the other constructor first, then sets
         /// the id.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">id or templateId is below -1.</exception>
         public Tag(int id, string type, string name, string value, int templateId)
             : this(type, name, value, templateId)
         {
-            _id = id;
+            _id = CheckId(id, "id", "id");
         }
 
         #endregion
@@ -62,7 +74,7 @@
             }
             set
             {
-                _id = value;
+                _id = CheckId(value, "id", "value");
             }
         }
 
@@ -74,7 +86,7 @@
             }
             set
             {
-                _templateId = value;
+                _templateId = CheckId(value, "template id", "value");
             }
         }
 
@@ -135,5 +147,40 @@
         }
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns the id if it is -1 or above and throws otherwise. Callers assign the result, so
+        /// a refused value leaves the tag as it was.
+        /// </summary>
+        int CheckId(int id, string idDescription, string paramName)
+        {
+            if (id < UNSET_ID)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, string.Format(
+                    "The {0} of {1} must be {2} (not set) or a number from 0 up.",
+                    idDescription, DescribeForError(), UNSET_ID));
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Names the tag for an error message, leaving out the type when it is empty.
+        /// </summary>
+        string DescribeForError()
+        {
+            string description = string.IsNullOrEmpty(_name) ? "an unnamed tag" : "tag '" + _name + "'";
+
+            if (!string.IsNullOrEmpty(_type))
+            {
+                description += " of type '" + _type + "'";
+            }
+
+            return description;
+        }
+
+        #endregion
+
     }
 }
